The star table behind the card thumbnails spells out every combination by hand, including ten entries where the current rarity exceeds the maximum and simply repeats another row's full-star sprite. That rule is never stated, so a change to the rarities means editing it in several rows. Misses in the star and limit-break lookups are also hard to read: an unknown rarity logs two errors, and an unknown step never says which rarity it was for. Simplify both tables, keep every sprite result as it is, and log one error per miss naming both IDs.

The two rarity-dependent lookups, RarityLimitBreak and RarityStar, both sit on a dictionary of dictionaries that Awake fills by hand. The outer key picks a rarity, the inner key picks a step, and each getter calls TryGet twice in a row. That works for every valid pair, so nothing is drawn wrongly today. The trouble is in how the tables are written and in what happens when a pair is not in them.

The star table is the clearer case. It has five rows of five entries, twenty-five in all, but the sprites only form a triangle: star11, then star21 and star22, and so on up to star55, which makes fifteen. The other ten entries cover a current rarity above the maximum, and each one repeats the full-star sprite of a higher row. star55 appears in all five rows, star44 in four, star33 in three and star22 in two.

Those ten entries encode a single rule: when the current rarity is above the maximum, treat the current rarity as the maximum. The comment above the table mentions that the full-star sprites are reused, but the code only holds the consequences. Adding a sixth rarity would mean adding a repeated sixth entry to each of the existing five rows, and a slip in one of them would show up as a wrong star on one odd combination only.

The miss path is the second problem. With RarityLimitBreak(9, 1), the first TryGet logs "cannot find max limit break: 9" and returns null, then the second receives a null dictionary and logs "cannot find limit break: 1". That is two errors for one bad request, and the first calls a rarity ID a max limit break. With RarityLimitBreak(3, 4) there is just one error, "cannot find limit break: 4", and it leaves out the rarity, even though step 4 is perfectly valid for rarities 1 and 2.

Both problems come from the same shape, so I want to change the shape once. The steps in every row start at 1 and run without gaps, which means the inner dictionary does nothing that an array cannot do. A Dictionary<long, Sprite[]> keeps the rarity as an explicit key and puts each row on a single line, where the order of the sprites is the step number. The star rows then read as the triangle they really are.

I considered keeping the nested dictionaries and only dropping the ten repeated star entries. That would state the rule once, but the getters would still chain two TryGet calls, and the double error would stay. I also considered one flat dictionary with a combined key. It needs a key type of its own or an encoded number, and it loses the row, which is exactly what the maximum-rarity rule has to ask about. Arrays per rarity are the smaller step.

The serialized fields must stay as they are. Their names are what Unity matches against the values saved in the prefab, so folding star11 through star55 into a serialized array would drop the assignments. Awake therefore still gathers the same individual fields, and only the private tables take a new type. The public signatures of both getters stay unchanged, including the argument order of RarityStar, where the current rarity comes before the maximum.

The shared piece is a small private method, TryGetStep, which takes a table, a row ID and a step, and reports whether that slot exists. It treats a null table as a miss, just as TryGet does, so a call made before Awake still returns null instead of throwing. The step has to lie between 1 and the row length before it is turned into an index, so 0, a negative value or a step past the end is a miss and never an out-of-range exception. It does not log, because only the getter knows both IDs by their proper meaning.

The star rule needs one careful condition. It would be tempting to take the larger of the two rarities as the row, but that changes a result. RarityStar(3, 0) finds no table for maximum 0 today and returns null; with a plain maximum it would quietly give star33. So StarRow moves to the current rarity only when the given maximum is itself a known row. An unknown maximum stays the row and ends in a miss, as it does now.

Following some values through: RarityStar(3, 2) today opens the row for 2 and finds star33 written there under 3. With the new tables, 2 is a known row and 3 is greater, so the row becomes 3 and its third sprite is star33. RarityStar(2, 4) has no excess, so it stays on row 4 and takes the second sprite, star42, the same as today. RarityStar(9, 2) moves to row 9, which does not exist, and so returns null as before.

On the miss side, RarityLimitBreak(3, 4) finds a row of three sprites, fails the length check, and logs "cannot find limit break: 4 (rarity: 3)". RarityLimitBreak(9, 1) logs only "cannot find limit break: 1 (rarity: 9)". The star getter follows the same pattern with "max rarity" in the parentheses. I keep the opening words of the existing inner messages so that anyone searching logs for them still finds these errors. The outer messages, "max limit break" and "max rarity star", disappear, and that and the added parentheses are the differences an observer of the log will notice.

An existing slot whose sprite was never assigned in the inspector deserves a thought as well. Today the key is present, so TryGet returns the empty value without logging. TryGetStep reports such a slot as found and hands back the same empty value, so it stays quiet too. I keep it that way on purpose: I know of a test that adds this component to an object directly, presumably with no sprites set, and a new error there could fail it for a reason unrelated to this work.

TryGet itself stays, because rarity frames, weapon icons and deck ribbons are still single-level lookups and its behaviour suits them. What changes around it is its description: it is no longer behind every keyed getter, and the remarks about a two-level lookup passing null into it stop being true. The same goes for the summary at the top and for the remark in Awake that every lookup fails through TryGet's null check. Leaving those would mislead the next reader more than the old tables did.

A test should walk all twenty-five star pairs with distinct sprites and compare them against the present table, since the ten pairs above the maximum are where a mistake would hide. It should also pin RarityStar(3, 0) to null, the first and last limit-break step of each rarity, and steps 0 and one past the end. For misses it should expect exactly one error with the full text. Any existing test that expects the old wording would need adjusting, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the inspector-assigned sprites and blend materials used to draw card thumbnails, and
  * serves them through one shared instance. Instance finds or creates that object, and Awake turns
  * the separate serialized fields into lookup tables keyed by rarity, weapon, limit break, star and
- * deck colour, plus a material array indexed by layer count. The keyed getters all go through
- * TryGet, which logs and returns null on a miss. BlendingMaterial copies the base material for a
+ * deck colour, plus a material array indexed by layer count. Getters with one key go through
+ * TryGet. The limit break and star getters take two IDs and go through TryGetStep, which reads one
+ * row of sprites per rarity. Either way a miss logs one error and returns null.
+ * BlendingMaterial copies the base material for a
  * given layer count and binds each sprite's texture to a shader slot. InstantiateThumbnailCard
  * creates ThumbnailCardBuilder objects from the prefab, and those builders call these lookups
  * while composing a card.
@@ -98,8 +100,12 @@
     /// <summary>カードのロック状態の場合に返すスプライト（ロック）</summary>
     [SerializeField] private Sprite lockIcon;
 
-    /// <summary>レアリティIDとレアリティ上限突破IDといった入力からレアリティ上限突破を返す RarityLimitBreak() 用辞書</summary>
-    private Dictionary<long, Dictionary<long, Sprite>> rarityLimitBreaks;
+    /// <summary>
+    /// レアリティIDとレアリティ上限突破IDといった入力からレアリティ上限突破を返す RarityLimitBreak() 用辞書
+    ///
+    /// キーはレアリティID、配列は上限突破ID順（先頭が上限突破ID 1）
+    /// </summary>
+    private Dictionary<long, Sprite[]> rarityLimitBreaks;
 
     /// <summary>レアリティIDが1かつレアリティ上限突破IDが1の場合に返すスプライト（レア突破１）</summary>
     [SerializeField] private Sprite limitBreak11;
@@ -146,8 +152,13 @@
     /// <summary>レアリティIDが5かつレアリティ上限突破IDが1の場合に返すスプライト（オルタナ突破１）</summary>
     [SerializeField] private Sprite limitBreak51;
 
-    /// <summary>レアリティIDと最大レアリティIDといった入力から最大レアリティの星数とレアリティを返す RarityStar() 用辞書</summary>
-    private Dictionary<long, Dictionary<long, Sprite>> rarityStars;
+    /// <summary>
+    /// レアリティIDと最大レアリティIDといった入力から最大レアリティの星数とレアリティを返す RarityStar() 用辞書
+    ///
+    /// キーは最大レアリティID、配列はレアリティID順（先頭がレアリティID 1）
+    /// レアリティが最大レアリティを超える場合の扱いは<see cref="StarRow"/>を参照
+    /// </summary>
+    private Dictionary<long, Sprite[]> rarityStars;
 
     /// <summary>最大レアリティIDが1かつレアリティIDが1の場合に返すスプライト（星１）</summary>
     [SerializeField] private Sprite star11;
@@ -286,8 +297,8 @@
     /// メンバへの値の設定（テーブルを作ったり）
     /// </summary>
     private void Awake() {
-      // Until Awake runs, these dictionaries are null and every lookup fails through TryGet's null
-      // check with a logged error. Rarity IDs 1 to 5 map to frames; any other ID, including the
+      // Until Awake runs, these dictionaries are null and every lookup counts as a miss with a
+      // logged error. Rarity IDs 1 to 5 map to frames; any other ID, including the
       // builder's initial -1, yields null.
       this.rarityFrames = new Dictionary<long, Sprite>{
             {1, heroFrame},
@@ -303,77 +314,27 @@
           {2, spearIcon},
           {3, bowIcon}
         };
-      // The outer key is the rarity ID and the inner key is the limit-break step. The number of
-      // steps shrinks as rarity rises, from five at rarity 1 to one at rarity 5.
-      // RarityLimitBreak(3, 4) finds the rarity-3 table but not step 4, so it logs an error and
+      // One row per rarity ID, holding the sprites for limit-break steps 1, 2, 3... in order. The
+      // number of steps shrinks as rarity rises, from five at rarity 1 to one at rarity 5.
+      // RarityLimitBreak(3, 4) finds the rarity-3 row but not step 4, so it logs an error and
       // returns null.
-      this.rarityLimitBreaks = new Dictionary<long, Dictionary<long, Sprite>> {
-        { 1, new Dictionary<long, Sprite> { // 通常
-            { 1, limitBreak11 },
-            { 2, limitBreak12 },
-            { 3, limitBreak13 },
-            { 4, limitBreak14 },
-            { 5, limitBreak15 }
-          } },
-        { 2, new Dictionary<long, Sprite> { // スパレア
-            { 1, limitBreak21 },
-            { 2, limitBreak22 },
-            { 3, limitBreak23 },
-            { 4, limitBreak24 }
-          } },
-        { 3, new Dictionary<long, Sprite> { // エピック
-            { 1, limitBreak31 },
-            { 2, limitBreak32 },
-            { 3, limitBreak33 }
-          } },
-        { 4, new Dictionary<long, Sprite> { // レジェンド
-            { 1, limitBreak41 },
-            { 2, limitBreak42 },
-          } },
-        { 5, new Dictionary<long, Sprite> { // オルタナ
-            { 1, limitBreak51 },
-          } }
+      this.rarityLimitBreaks = new Dictionary<long, Sprite[]> {
+        { 1, new Sprite[] { limitBreak11, limitBreak12, limitBreak13, limitBreak14, limitBreak15 } }, // 通常
+        { 2, new Sprite[] { limitBreak21, limitBreak22, limitBreak23, limitBreak24 } }, // スパレア
+        { 3, new Sprite[] { limitBreak31, limitBreak32, limitBreak33 } }, // エピック
+        { 4, new Sprite[] { limitBreak41, limitBreak42 } }, // レジェンド
+        { 5, new Sprite[] { limitBreak51 } } // オルタナ
       };
-      // The outer key is the maximum rarity and the inner key is the current rarity, which matches
-      // the lookup order inside RarityStar. Each inner table covers current rarities 1 to 5, and
-      // entries above the maximum reuse the full-star sprites. For example, maxRarityId 4 with
+      // One row per maximum rarity, holding the sprites for current rarities 1 up to that maximum.
+      // The last sprite of each row is the full-star one. A current rarity above the maximum has no
+      // entry here; StarRow sends it to its own row instead. For example, maxRarityId 4 with
       // rarityId 2 gives star42, while maxRarityId 2 with rarityId 3 gives star33.
-      this.rarityStars = new Dictionary<long, Dictionary<long, Sprite>> {
-        { 1, new Dictionary<long, Sprite> { // 通常
-            { 1, star11 },
-            { 2, star22 },
-            { 3, star33 },
-            { 4, star44 },
-            { 5, star55 }
-          } },
-        { 2, new Dictionary<long, Sprite> { // スパレア
-            { 1, star21 },
-            { 2, star22 },
-            { 3, star33 },
-            { 4, star44 },
-            { 5, star55 }
-          } },
-        { 3, new Dictionary<long, Sprite> { // エピック
-            { 1, star31 },
-            { 2, star32 },
-            { 3, star33 },
-            { 4, star44 },
-            { 5, star55 }
-          } },
-        { 4, new Dictionary<long, Sprite> { // レジェンド
-            { 1, star41 },
-            { 2, star42 },
-            { 3, star43 },
-            { 4, star44 },
-            { 5, star55 }
-          } },
-        { 5, new Dictionary<long, Sprite> { // オルタナ
-            { 1, star51 },
-            { 2, star52 },
-            { 3, star53 },
-            { 4, star54 },
-            { 5, star55 }
-          } }
+      this.rarityStars = new Dictionary<long, Sprite[]> {
+        { 1, new Sprite[] { star11 } }, // 通常
+        { 2, new Sprite[] { star21, star22 } }, // スパレア
+        { 3, new Sprite[] { star31, star32, star33 } }, // エピック
+        { 4, new Sprite[] { star41, star42, star43, star44 } }, // レジェンド
+        { 5, new Sprite[] { star51, star52, star53, star54, star55 } } // オルタナ
       };
       // UnitColor.None has no entry, so calling DeckRibbon(None) directly would log an error. The
       // builder avoids that call by skipping the lookup when the colour is None.
@@ -462,19 +423,52 @@
     /// <typeparam name="TValue">dictionary の値型</typeparam>
     private TValue TryGet<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, string valueName)
     where TValue : class {
-      // This is the shared lookup behind every keyed getter. The class constraint lets null stand
-      // for "not found".
+      // This is the shared lookup behind the getters that take a single key. The class constraint
+      // lets null stand for "not found".
       TValue value;
-      // A null dictionary counts as a miss. That covers lookups made before Awake, and the second
-      // step of a two-level lookup whose first step failed.
+      // A null dictionary counts as a miss. That covers lookups made before Awake.
       if (dictionary != null && dictionary.TryGetValue(key, out value))
         return value;
 
-      // Each miss is logged with the value name and key. A two-level miss such as
-      // RarityLimitBreak(9, 1) therefore logs twice: "max limit break: 9", then "limit break: 1"
-      // against the null inner table.
+      // Each miss is logged with the value name and key.
       Debug.LogError("cannot find " + valueName + ": " + key);
       return null;
+    }
+
+    /// <summary>
+    /// レアリティごとの配列から、指定した段階のスプライトを取得する
+    ///
+    /// 値が無い場合のエラー表示は呼び出し側で行う
+    /// </summary>
+    /// <param name="table">検索するテーブル</param>
+    /// <param name="rowId">行のレアリティID</param>
+    /// <param name="step">段階（1始まり）</param>
+    /// <param name="sprite">見つかったスプライト（無い場合はnull）</param>
+    /// <returns>テーブルに該当する段階があるかどうか</returns>
+    private bool TryGetStep(Dictionary<long, Sprite[]> table, long rowId, long step, out Sprite sprite) {
+      Sprite[] row;
+      // A null table means Awake has not run yet and counts as a miss. Steps are 1-based, so step 0,
+      // negative steps and steps past the end of the row are misses too.
+      if (table != null && table.TryGetValue(rowId, out row) && step >= 1 && step <= row.Length) {
+        // A slot left unassigned in the inspector still counts as found.
+        sprite = row[step - 1];
+        return true;
+      }
+      sprite = null;
+      return false;
+    }
+
+    /// <summary>
+    /// レアリティ星テーブルのどの行を使うかを決める
+    ///
+    /// レアリティが最大レアリティを超える場合は、そのレアリティ自身を最大とみなす（全ての星が埋まった画像になる）
+    /// </summary>
+    /// <param name="rarityId">レアリティID</param>
+    /// <param name="maxRarityId">最大レアリティID</param>
+    private long StarRow(long rarityId, long maxRarityId) {
+      // An unknown maximum is never replaced, so it stays a miss whatever the current rarity is.
+      bool isKnownMax = rarityStars != null && rarityStars.ContainsKey(maxRarityId);
+      return isKnownMax && rarityId > maxRarityId ? rarityId : maxRarityId;
     }
 
     /// <summary>
@@ -507,10 +501,13 @@
     /// <param name="rarityId">レアリティID</param>
     /// <param name="limitBreak">レアリティ上限突破ID</param>
     public Sprite RarityLimitBreak(long rarityId, long limitBreak) {
-      // Looks up by rarity first, then by limit-break step. If the first step fails, null is
-      // passed into the second TryGet, which logs again and returns null.
-      var dictionary = TryGet(rarityLimitBreaks, rarityId, "max limit break");
-      return TryGet(dictionary, limitBreak, "limit break");
+      Sprite sprite;
+      if (TryGetStep(rarityLimitBreaks, rarityId, limitBreak, out sprite))
+        return sprite;
+
+      // The valid steps depend on the rarity, so the error names both IDs.
+      Debug.LogError($"cannot find limit break: {limitBreak} (rarity: {rarityId})");
+      return null;
     }
 
     /// <summary>
@@ -519,10 +516,15 @@
     /// <param name="rarityId">レアリティID</param>
     /// <param name="maxRarityId">最大レアリティID</param>
     public Sprite RarityStar(long rarityId, long maxRarityId) {
-      // The argument order is the reverse of the table layout: maxRarityId selects the outer table
-      // and rarityId the inner entry.
-      var dictionary = TryGet(rarityStars, maxRarityId, "max rarity star");
-      return TryGet(dictionary, rarityId, "rarity star");
+      // The argument order is the reverse of the table layout: maxRarityId selects the row, unless
+      // StarRow replaces it, and rarityId selects the sprite within that row.
+      Sprite sprite;
+      if (TryGetStep(rarityStars, StarRow(rarityId, maxRarityId), rarityId, out sprite))
+        return sprite;
+
+      // Logs the maximum as it was requested, not the row chosen by StarRow.
+      Debug.LogError($"cannot find rarity star: {rarityId} (max rarity: {maxRarityId})");
+      return null;
     }
 
     /// <summary>
